The end-of-support form tells the user how many days have passed since support ended, but not the date it ended. That date appears only in the printed consent letter. Show the same date in the form's note, so users can check it before deciding to renew or cancel.

The constructor builds the text of `memoEdit__Note` around `day`, so the user reads a number of days and has to count back to find when support ended. The actual date exists only in `simpleButton_Preview_Click`, which converts `SplashForm._TolidDate` to Gregorian, adds one year, converts the result back to Shamsi and passes it to the report as `EnghezaDate`. The user therefore has to open the letter about giving up support just to learn a date that matters to either choice.

I could derive the date in the constructor by subtracting `day` from today, but that would be a second definition and could differ from the letter, for instance through rounding. The caller passes the absolute value of its remaining-days figure, which is probably based on the same production date, though that still has to be checked. It is safer to move the letter's calculation into one private method and use it in both places. I put the date on its own line above the existing paragraph, because that paragraph is long and a line at the end could easily be missed.

Suppose `SplashForm._TolidDate` is 1390/05/10. That is 1 August 2011, and one year later is 1 August 2012, or 1391/05/11 in Shamsi. At present the letter gets that value while the note shows only the day count. With the change, the note opens with 1391/05/11 and the letter still gets 1391/05/11. The day moves from 10 to 11 because the year is added on the Gregorian side, and I keep that rule so the letter does not change.

The constructor does not convert the production date today, so a value that `ShamsiToMiladi` rejects with an exception must not start preventing the form from opening. I catch a failure there and leave the note as it was, since the date is only information. Preview keeps its conversion outside its `try`, so it fails on such a value just as it does now. A test should pin down that the note and the letter carry the same date, and that an unconvertible production date still gives a form with the original note.

@@ -49,6 +49,16 @@
 
             memoEdit__Note.EditValue =
                 "کاربر گرامی :  به دلیل اتمام تاریخ پشتیبانی ، " + day + " روز از تمدید پشتیبانی نرم افزار گذشته است .چنانچه قصد ادامه تمدید پشتیبانی از طرف شرکت آریا سامانه را دارید ، می توانید با اعلام شماره سریال نرم افزارتان و پرداخت هزینه تمدید پشتیبانی ، نرم افرارتان را بروزرسانی نمایید و از خدمات رایگان یکساله دیگر برخوردار شوید ولی چنانچه تمایل به دریافت خدمات از شرکت آریا سامانه را ندارید ، لطفا رضایت نامه کتبی را چاپ نموده و آنرا مهر و امضاء نموده و به شرکت آریا سامانه ارسال نمایید پس از اعلام کتبی رضایت نامه ، کد فعال سازی دائمی را از شرکت دریافت نموده و در محل مذکور وارد نمایید ";
+
+            // Puts the expiry date of the consent letter above the note. It is only information, so
+            // a production date that cannot be converted leaves the note as it is.
+            try
+            {
+                memoEdit__Note.EditValue = "تاریخ اتمام پشتیبانی : " + GetEnghezaDate() + Environment.NewLine + memoEdit__Note.EditValue;
+            }
+            catch (Exception)
+            {
+            }
 
             Text = "فرم رضایت نامه جهت ابطال پشتیبانی نرم افزار  - به شماره سریال : " + SplashForm._Serial;
 
@@ -138,14 +148,18 @@
         
         }
 
+        // The expiry date is the production date, converted to Gregorian, plus one year, then
+        // converted back to Shamsi.
+        private string GetEnghezaDate()
+        {
+            DateTime dt = m_CommonDA.ShamsiToMiladi(SplashForm._TolidDate).AddYears(1);
+            return m_CommonDA.MiladiToShamsi(dt);
+        }
+
         private void simpleButton_Preview_Click(object sender, EventArgs e)
         {
             string tajdid = m_CommonDA.MiladiToShamsi(DateTime.Now);
-
-            // The expiry date is the production date, converted to Gregorian, plus one year, then
-            // converted back to Shamsi.
-            DateTime dt = m_CommonDA.ShamsiToMiladi(SplashForm._TolidDate).AddYears(1);
-            string tajdid1 = m_CommonDA.MiladiToShamsi(dt);
+            string tajdid1 = GetEnghezaDate();
 
 
 
